All eight property setters in this record repeat the same two steps: store the value, then raise the change event with the property's own name typed out as a string. The compiler never checks those strings, so a rename or a copied property can silently announce the wrong name and leave a bound view stale. We want the store-and-announce behaviour stated once, with no hand-typed names in the setters. Observers must notice no difference: same names, the value stored before the event, and an event on every assignment, even of an equal value.

Every setter here has the same shape. It assigns `value` to its backing field and then calls `NotifyPropertyChanged` with a literal that spells the property's name. That happens eight times, from `ContractTokenNum` to `ComplexInstrumentType`, and the only things that vary are the field and the string. The string is not independent information, because it must always equal the name of the property it sits in.

The literals are all correct today, so this is no bug fix. The weakness is what happens next time somebody touches the class. `ContractTokenNum_Leg1` and `ContractTokenNum_Leg2` differ by one character, and a property made by copying one of them compiles happily with the wrong literal. The value would be stored properly while the event named a different property, and a view bound to the new one would simply not refresh. Nothing would throw.

There is a second awkward spot. `NotifyPropertyChanged` declares its parameter with a default of an empty string, so a setter that forgets the argument also compiles. By the usual convention of `INotifyPropertyChanged`, an empty name means that every property may have changed, so the omission would turn into a broad refresh instead of an error. No setter relies on that default, and I would rather have an omitted argument mean the right name.

My plan is one private generic method that takes the backing field by reference, the new value, and a property name marked with `CallerMemberName`. The compiler fills that argument in at each call site, and inside a property accessor it supplies the name of the property, not of the accessor method. Each setter then shrinks to a single call that mentions its field and `value`. Since all eight setters go through it, a separate `NotifyPropertyChanged` would have just one caller, so I fold the raising code into the new method and keep its null check as it stands.

I considered keeping the two-step setters and only putting the attribute on the existing parameter. That removes the literals but leaves the store-then-raise sequence written out eight times, and the order matters: a handler that reads the property during the event must see the new value. I also considered `nameof`, which makes renames safe, but a copied property could still carry the neighbour's name. Taking the field by reference and the name from the compiler settles both concerns in one place.

The tempting extra is an equality check that returns early when nothing changed, which methods of this kind often have. I leave it out on purpose. The comment beside the first setter says that a repeated assignment still makes bound views refresh, so skipping equal values would change behaviour somebody wrote down as intended. That comment describes all the setters, so it moves to the shared method, where the next person who thinks of adding the check will read it.

Take `ScripCode` set to 500325 on a fresh object with one handler attached. Under the present lines the field becomes 500325 and the handler receives "ScripCode". Assigning 500325 again raises a second event with the same name. Under the new lines the call passes the field by reference, the compiler supplies "ScripCode", the field is written first and the handler runs after it, and the second assignment again raises a second event. With no handler attached, both forms store the value and skip the raise.

`Eligibility` is a `char` and `ComplexInstrumentType` a `String`, while the others are `Int32` or `Int64`, which is why the method is generic. Type inference takes the type from the field and the value together, so no call needs an explicit type argument and nothing is boxed on the way into the field. Setting `Eligibility` to 'Y' stores 'Y' and announces "Eligibility", as it does now. Setting `ComplexInstrumentType` to null is also unchanged, since the method never inspects the value and announces the name just the same.

The attribute lives in `System.Runtime.CompilerServices`, so that namespace has to be imported. It needs a C# 5 compiler and .NET Framework 4.5 or later. The project probably targets at least that, but it still has to be checked in the project settings; if it turns out to be older, the same method works with the names passed explicitly. Nothing else should have to follow: the properties keep their names, types and accessibility, the event is untouched, and `NotifyPropertyChanged` is private, so no other class can be calling it.

A test should attach a handler, assign each of the eight properties once, and compare the list of received names with the eight property names in order. That pins down what the compiler now supplies. It should also assign the same value twice to one property and expect two events, which guards the decision not to compare, and read the property from inside the handler to confirm that the new value is already there. One assignment without any handler should complete without an exception.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 
 namespace CommonFrontEnd.Model
@@ -35,56 +36,67 @@
         public Int32 ContractTokenNum
         {
             get { return _ContractTokenNum; }
-            // Each setter raises the event even when the new value equals the old one, so a
-            // repeated assignment still makes bound views refresh.
-            set { _ContractTokenNum = value; NotifyPropertyChanged("ContractTokenNum"); }
+            set { SetAndNotify(ref _ContractTokenNum, value); }
         }
 
         public Int32 ContractTokenNum_Leg1
         {
             get { return _ContractTokenNum_Leg1; }
-            set { _ContractTokenNum_Leg1 = value; NotifyPropertyChanged("ContractTokenNum_Leg1"); }
+            set { SetAndNotify(ref _ContractTokenNum_Leg1, value); }
         }
 
         public Int32 ContractTokenNum_Leg2
         {
             get { return _ContractTokenNum_Leg2; }
-            set { _ContractTokenNum_Leg2 = value; NotifyPropertyChanged("ContractTokenNum_Leg2"); }
+            set { SetAndNotify(ref _ContractTokenNum_Leg2, value); }
         }
 
         public Int64 ScripCode
         {
             get { return _ScripCode; }
-            set { _ScripCode = value; NotifyPropertyChanged("ScripCode"); }
+            set { SetAndNotify(ref _ScripCode, value); }
         }
 
         public Int32 StrategyID
         {
             get { return _StrategyID; }
-            set { _StrategyID = value; NotifyPropertyChanged("StrategyID"); }
+            set { SetAndNotify(ref _StrategyID, value); }
         }
 
         public Int32 NoofLegsinStrategy
         {
             get { return _NoofLegsinStrategy; }
-            set { _NoofLegsinStrategy = value; NotifyPropertyChanged("NoofLegsinStrategy"); }
+            set { SetAndNotify(ref _NoofLegsinStrategy, value); }
         }
 
         public char Eligibility
         {
             get { return _Eligibility; }
-            set { _Eligibility = value; NotifyPropertyChanged("Eligibility"); }
+            set { SetAndNotify(ref _Eligibility, value); }
         }
 
         public String ComplexInstrumentType
         {
             get { return _ComplexInstrumentType; }
-            set { _ComplexInstrumentType = value; NotifyPropertyChanged("ComplexInstrumentType"); }
+            set { SetAndNotify(ref _ComplexInstrumentType, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(string propertyName = "")
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, so a handler that reads the property
+        /// already gets the new value. The event is raised even when the new value equals the old
+        /// one, so a repeated assignment still makes bound views refresh.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property; setters leave it out.
+        /// </param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
         {
+            field = value;
+
             // The null check skips raising when no handler is attached.
             if (PropertyChanged != null)
             {
